A seed loaded from JSON gives every generator the level colour weights, but a seed that is built or adjusted in code gets no such help. There is a supported way to add a grid and none to add a generator: the list may be null, and a generator put in by hand never receives the weights. Replacing the level weights afterwards also leaves existing generators on the old ones. Seeds should let callers add a generator and set the level weights after construction, in either order, with every generator following the current weights. Loading from JSON must behave as today.

The connection between a generator and the level colour weights is made in exactly one spot, the loop that reads generators from JSON. Each parsed config gets SetLevelColorWeight(levelGenerator) and then goes into the list. Nothing outside that loop repeats the step, so the rule that a generator knows the level weights holds only for generators that arrive through parsing. AddGridConfig shows that the class is also meant to be filled in from code, yet it covers grids only.

Two things go wrong for code that assembles a seed. The generators field starts as null, so a direct generators.Add on a seed without generators throws a NullReferenceException. A caller who creates the list first gets past that, but must also remember to call SetLevelColorWeight, and nothing in the field declaration hints at it. The second gap is about time: levelGenerator is a plain public field, and assigning it touches no generator that is already in the list.

I want two entry points that keep the pair together. AddGeneratorConfig creates the list when it is null, hands the current levelGenerator to the new config and appends it. SetLevelGenerator stores the weights and passes them to each generator already present. With both in place the order of the calls stops mattering: weights first and generators second works through the add, and generators first and weights second works through the set.

Take a seed made with the parameterless constructor and a generator g. Today generators is null, so seed.generators.Add(g) throws. With the new method, AddGeneratorConfig(g) leaves a list of one, and g has been given whatever levelGenerator holds, which is null at that moment. If SetLevelGenerator(w) follows, levelGenerator is w and g receives w too. Now take a seed that holds two generators connected to weights a. Assigning levelGenerator = b today changes the field alone, and both generators keep what they were given from a. SetLevelGenerator(b) calls SetLevelColorWeight(b) on both.

I considered turning levelGenerator into a property whose setter does the passing on. That would catch direct assignments, but it changes a public field into something that can no longer be passed by ref and that reflection sees differently, and it hides a loop behind an assignment. LevelModel reads seed.levelGenerator and seed.generators directly, and those reads keep compiling and keep their meaning if both stay fields. So I leave the fields alone and say in their comments which method keeps them in step. Direct assignment remains possible, with the same limits as now.

The parsing loop should go through AddGeneratorConfig as well, so the rule lives in one place. The sequence for each parsed config is unchanged: weights first, then the append. The null check inside the method only creates a list when there is none, so it never replaces one that already exists. When the seed carries no weights, the parsed generators are still handed null, just as the present call does. The comment at the top of the file describes only the parsing order, so it needs a sentence about generators and weights that come later.

One assumption still has to be checked. SetLevelGenerator can call SetLevelColorWeight on a config that has had it called before, possibly with null. That is probably a simple replacement of the earlier weights, but if it accumulates or merges anything, a second call would need care in GeneratorConfig. Passing null to SetLevelGenerator is allowed and means the level has no weights; the generators are then told so in the same way as parsed ones are.

Tests should pin the add on a fresh seed, where the list goes from null to one entry, and both call orders, ending with the generator on the same weights object as levelGenerator. Another should replace the weights on a seed with two generators and check both. SetLevelGenerator on a seed without generators should leave generators null, because LevelModel tests that field for null before it walks the list. Finally, a parsed seed with weights and several generators should keep their order and their weights.

@@ -3,6 +3,8 @@
  * The constructor parses the grids first, feeding each grid's collections into the collection
  * config. It then parses the level colour weights before the generators, so each generator can
  * take them. All other sections are optional and stay null when their key is absent.
+ * After construction, AddGeneratorConfig and SetLevelGenerator keep the generators and the level
+ * colour weights connected in the same way.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -17,8 +19,10 @@
 	// netGrid的配置列表
 	public List<GridConfig> grids = null;
 	// 生成器的配置列表
+	// Add through AddGeneratorConfig, which also creates the list when it is still null.
 	public List<GeneratorConfig> generators = null;
 	// 关卡颜色生成权重
+	// Change through SetLevelGenerator. A direct assignment does not reach existing generators.
 	public LevelGenerateWeightConfig levelGenerator = null;
 	// 鱼对象寻找目标的计算参数配置
 	public FishTargetFinderConfig fishTargetFinder;
@@ -83,8 +87,7 @@
 			for (int i = 0; i < jsonLst.Count; i++)
 			{
 				GeneratorConfig gc = new GeneratorConfig(jsonLst[i].dict);
-				gc.SetLevelColorWeight(levelGenerator);
-				generators.Add(gc);
+				AddGeneratorConfig(gc);
 			}
 		}
 
@@ -128,6 +131,37 @@
 	public void AddGridConfig(GridConfig grid)
 	{
 		grids.Add(grid);
+	}
+
+	/// <summary>
+	/// 添加一个生成器，并让它使用当前的关卡颜色生成权重
+	/// </summary>
+	public void AddGeneratorConfig(GeneratorConfig generator)
+	{
+		if (generators == null)
+		{
+			generators = new List<GeneratorConfig>();
+		}
+		// levelGenerator may still be null here. SetLevelGenerator passes the weights on once
+		// they are known.
+		generator.SetLevelColorWeight(levelGenerator);
+		generators.Add(generator);
+	}
+
+	/// <summary>
+	/// 设置关卡颜色生成权重，并同步给所有已有的生成器
+	/// </summary>
+	public void SetLevelGenerator(LevelGenerateWeightConfig weight)
+	{
+		levelGenerator = weight;
+		// Without generators the list stays null, as it does for a seed without that key.
+		if (generators != null)
+		{
+			for (int i = 0; i < generators.Count; ++i)
+			{
+				generators[i].SetLevelColorWeight(levelGenerator);
+			}
+		}
 	}
 
 	/// <summary>
